WidthC reports band width only as a percentage of the average close, so nothing says whether a given width is narrow or wide for the series being analysed. A fixed cut-off that suits a calm instrument misleads on a volatile one. Calculate should also publish, per bar, WidthRank, the width's percentile (0 to 100) against the bars before it, by default 100, and SqueezeBars, how many bars in a row that rank has stayed at or below a low threshold, by default 20. Both settings should be adjustable at construction. Existing construction and existing outputs must keep working unchanged.

The indicator ends its work with WidthC, the band width as a percentage of a simple moving average of closes. That removes the price level from the number, so a series trading at 10 and one trading at 1000 can be compared. It does not remove the series' own typical volatility. A WidthC of 9 may be the tightest the bands have been in months on one instrument and a perfectly ordinary reading on another, and nothing the class publishes tells the two cases apart.

EvleToStrategy reads WidthC at a bar index together with the two bands and PercentC. Any test it makes on width alone is probably against a fixed number, though I still have to check that. Either way, a consumer that wants to know whether the bands are contracted has to walk back through WidthC itself and cope with the NaN entries. The indicator already holds the whole list when Calculate finishes, so this is the natural place to do it.

I want two outputs. WidthRank places the current width among the widths of the bars just before it on a 0 to 100 scale, and SqueezeBars counts how many consecutive bars the rank has been at or below a threshold. The count matters because a contraction that has lasted one bar and one that has lasted fifteen are different situations, and a rank on a single bar cannot express that. Keeping them as lists aligned by index matches the way every other output is read.

I considered a ratio of the current width to its own moving average instead. It is cheaper to compute, but it brings the original problem back: how far below average counts as narrow depends on how much the width itself varies. A minimum and maximum scaling over the window is another candidate, but one volatility spike stretches the range and makes every later bar look narrow until the spike leaves the window. A percentile rank gives that spike no more weight than any other wide bar.

The window has to look backwards only. Ranking against the whole history would be simpler, but the value at an old bar would then depend on bars that came after it, and a backtest reading by index would be using the future. So each bar is compared with the widthRankPeriod entries immediately before it and never with anything later. The current bar is left out of its own sample, which lets the scale reach both a true 0 and a true 100.

Ties need a deliberate choice. Counting only strictly narrower predecessors would give a perfectly flat run of widths a rank of 0 and flag it as a squeeze, while counting equal ones in full would give 100. Neither describes a width that is exactly typical. I count an equal predecessor as half, so the flat case lands on 50, which sits well with the neutral 50 that PercentC already falls back to. The comparison is exact, so tiny floating point differences count as narrower or wider, and I accept that.

Take a period of 4, a threshold of 20 and widths of 8, 10, 12, 14, 9 and 7. Today the caller gets those six numbers in WidthC and no further information. With the ranking in place, the first four bars have a NaN rank because four predecessors do not exist yet. The 9 has one narrower predecessor out of four and ranks 25, which is above the threshold, so its count is 0. The 7 has none narrower among 10, 12, 14 and 9, ranks 0, and starts a run with a count of 1.

Continuing that example, another 7 is compared with 12, 14, 9 and 7. One predecessor is equal and none is narrower, so it ranks 12.5 and the count goes to 2. A following width of 11 has three narrower predecessors, ranks 75, and resets the count to 0. Separately, five widths of 5 in a row give the fifth bar a rank of 50 and a count of 0, which is the tie rule doing its job.

WidthC begins with NaN entries during warm-up, so I have to decide what a partly filled window means. With one valid predecessor the rank could only be 0, 50 or 100, and with a handful it would still jump in large steps, producing false squeezes right after the bands appear. I therefore publish a rank only when the current width and all of its predecessors in the window are numbers. The cost is a longer warm-up: with the default of 100, the first rank comes 100 bars after the first usable width.

The same rule means a NaN in the middle of the series blanks the rank for as long as it stays inside the window. Skipping it would be more forgiving, but the sample size would then vary silently from bar to bar. For SqueezeBars a NaN rank simply ends the run, since any comparison with NaN is false. An integer count of 0 is the honest value for no known squeeze, so that list needs no NaN of its own.

The constructor takes the window and the threshold as trailing optional parameters, widthRankPeriod at 100 and squeezeRank at 20. The strategy builds the indicator with a lookback and a multiplier only, and that call still compiles and gets the defaults. I do not tie the window to the lookback, because a lookback of 20 would leave too few samples for a useful percentile. A period below 1 has no predecessors to rank against, so it yields NaN ranks and zero counts instead of an exception.

The short-history path matters as much as the main one. InitializeEmpty fills each list to the requested count, and the strategy checks its index against UpperBand.Count before reading the other lists. If the new lists kept their old contents or stayed empty there, that check would pass and the read would throw or return stale values. So WidthRank gets count NaN entries and SqueezeBars gets count zeros in the same method.

The ranking reads WidthC only after its loop has finished and writes to nothing but its own two lists, so it does not alter the existing outputs. Its cost is at most the bar count times the window, which at 100 comparisons per bar is modest. A sorted window would be faster, but it has to handle NaN entries and duplicates on removal, and I do not think it earns that complexity here. The header comment that speaks of five public lists becomes false and has to describe seven.

Tests should pin the worked sequence above, which covers the warm-up, a rank above the threshold, a growing run and a reset. Since the helpers are private, that has to go through Calculate with a small widthRankPeriod, recomputing the expected ranks from the published WidthC. Two further cases deserve their own checks: a history extended by extra bars must leave the ranks of the earlier bars unchanged, and a too-short history must give both lists the input's length. One limit is by design: in a very long contraction the window fills with narrow widths, so the rank drifts up and the run can end without any expansion.

@@ -2,10 +2,12 @@
  * Builds volatility bands for a price series. An EMA of highs and an EMA of lows are pushed
  * outward by a multiple of a 30-bar ATR, then smoothed with a 3-bar average. The bands are turned
  * into a midline, the close's position inside the bands (PercentC) and the band width as a
- * percentage of a simple moving average of closes (WidthC). Calculate fills five public lists with
- * one entry per input bar, aligned by index with the history passed in, so callers read a bar's
- * values by its position. Entries that cannot be computed are NaN, except PercentC, which falls
- * back to 50.
+ * percentage of a simple moving average of closes (WidthC). Each width is then ranked against the
+ * widths of the bars before it (WidthRank), and bars that stay narrow in a row are counted
+ * (SqueezeBars). Calculate fills seven public lists with one entry per input bar, aligned by index
+ * with the history passed in, so callers read a bar's values by its position. Entries that cannot
+ * be computed are NaN, except PercentC, which falls back to 50, and SqueezeBars, which falls back
+ * to 0.
  */
 using BrivaNex.Models;
 using Skender.Stock.Indicators;
@@ -29,6 +31,16 @@
         private readonly double _multiplier;
 
         /// <summary>
+        /// Number of preceding bars each width is ranked against. Below 1, no rank is produced.
+        /// </summary>
+        private readonly int _widthRankPeriod;
+
+        /// <summary>
+        /// Highest WidthRank that still counts as a squeeze.
+        /// </summary>
+        private readonly double _squeezeRank;
+
+        /// <summary>
         /// Each output list is replaced with a new instance on every Calculate call rather than
         /// cleared, so a reference taken earlier keeps the old values.
         /// </summary>
@@ -38,10 +50,24 @@
         public List<double> PercentC { get; private set; } = new List<double>();
         public List<double> WidthC { get; private set; } = new List<double>();
 
-        public EvleToIndicator(int lookback, double multiplier)
+        /// <summary>
+        /// Percentile of the bar's WidthC among the preceding widths: 0 means narrower than all of
+        /// them, 100 means wider than all of them. NaN until the ranking window is full.
+        /// </summary>
+        public List<double> WidthRank { get; private set; } = new List<double>();
+
+        /// <summary>
+        /// Number of consecutive bars, ending at this one, whose WidthRank is at or below the
+        /// squeeze threshold; 0 when the bar is not in a squeeze.
+        /// </summary>
+        public List<int> SqueezeBars { get; private set; } = new List<int>();
+
+        public EvleToIndicator(int lookback, double multiplier, int widthRankPeriod = 100, double squeezeRank = 20.0)
         {
             _lookback = lookback;
             _multiplier = multiplier;
+            _widthRankPeriod = widthRankPeriod;
+            _squeezeRank = squeezeRank;
         }
 
         public void Calculate(List<MarketData> history)
@@ -148,6 +174,10 @@
                     WidthC.Add(double.NaN);
                 }
             }
+
+            // 6. Rank each width against the widths before it and count squeeze runs
+            WidthRank = RankAgainstPrevious(WidthC, _widthRankPeriod);
+            SqueezeBars = CountSqueezeBars(WidthRank, _squeezeRank);
         }
 
         /// <summary>
@@ -182,6 +212,68 @@
                 // raw entries before the first valid one are NaN, so a window of [NaN, NaN, 107.5]
                 // gives 107.5.
                 result.Add(validCount > 0 ? sum / validCount : double.NaN);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Percentile rank (0 to 100) of each value among the period values just before it. Only
+        /// earlier entries are used, so later bars never change a rank. The result is NaN unless
+        /// the value and all of its period predecessors are valid.
+        /// </summary>
+        private List<double> RankAgainstPrevious(List<double> values, int period)
+        {
+            var result = new List<double>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                var current = values[i];
+                if (period < 1 || i < period || double.IsNaN(current))
+                {
+                    result.Add(double.NaN);
+                    continue;
+                }
+
+                int below = 0;
+                int equal = 0;
+                int validCount = 0;
+                for (int j = 1; j <= period; j++)
+                {
+                    var previous = values[i - j];
+                    if (double.IsNaN(previous))
+                    {
+                        break;
+                    }
+
+                    validCount++;
+                    if (previous < current)
+                    {
+                        below++;
+                    }
+                    else if (previous == current)
+                    {
+                        equal++;
+                    }
+                }
+
+                // Ties count half, so a flat run of widths ranks 50 and is not a squeeze.
+                // Example: 9 after 8, 10, 12, 14 has one narrower predecessor of four and ranks 25.
+                result.Add(validCount == period ? (below + equal * 0.5) / period * 100.0 : double.NaN);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the run of ranks at or below the threshold that ends at each index.
+        /// </summary>
+        private List<int> CountSqueezeBars(List<double> ranks, double threshold)
+        {
+            var result = new List<int>();
+            int run = 0;
+            foreach (var rank in ranks)
+            {
+                // A NaN rank compares as false and therefore ends the run.
+                run = rank <= threshold ? run + 1 : 0;
+                result.Add(run);
             }
             return result;
         }
@@ -197,6 +289,8 @@
             MidBand = Enumerable.Repeat(double.NaN, count).ToList();
             PercentC = Enumerable.Repeat(50.0, count).ToList();
             WidthC = Enumerable.Repeat(double.NaN, count).ToList();
+            WidthRank = Enumerable.Repeat(double.NaN, count).ToList();
+            SqueezeBars = Enumerable.Repeat(0, count).ToList();
         }
     }
 }
